Searching for a deal only tolerates stray spaces at the ends of the text. A name typed with two spaces between its words, or pasted with a tab in it, goes out as it stands and probably finds nothing. Irregular spacing between words should search like single spaces.

GetDeals builds normalizedQuery by trimming selectedFilter.Query and turning an empty result into null. That takes care of the ends and of whitespace-only text, but whatever lies between the words passes through untouched. If the service matches the query as literal text, which is probable but still has to be checked, a doubled space is enough to miss a deal that is there. The comment above the line already says that "  " and "" should count as one query; spacing inside the text deserves the same treatment.

I want to split the text into words on any whitespace, drop the empty pieces and join the words with one space. Replacing a double space with a single one would be shorter, but it leaves three spaces as two and ignores tabs. Split with a null separator uses the same notion of whitespace as Trim, so tabs and non-breaking spaces from pasted text are covered and the ends need no separate trimming. This sits best in a small static helper, NormalizeQuery, which leaves GetDeals with a single call. Rewriting the search text itself would be worse, since it could change what the user is typing mid-word.

With "jane  cooper" the present line yields the same text with both spaces; the new one yields "jane cooper". With " jane\tcooper " the present line keeps the tab, and the new one again gives "jane cooper". Whitespace-only text has no words, so it still becomes null, and a query with single spaces comes out exactly as now. The one loss is that a deal stored with a doubled space in its name can no longer be matched by typing that spacing, which seems a fair price.

The comment about resets has to widen too, because texts that differ only in inner spacing now give equal queries. An existing test sets SearchText to "  " and expects five deals; that should keep holding. A new test should pin that a doubled space and a tab between two words both find the same deals as a single space.

@@ -48,9 +48,9 @@
   };
 
   var stageList = ToStageList(selectedFilter.Filter).ToList();
-  // Whitespace-only text becomes null, so "  " and "" count as the same query and never trigger a
-  // reset against each other.
-  var normalizedQuery = string.IsNullOrEmpty(selectedFilter.Query.Trim()) ? null : selectedFilter.Query.Trim();
+  // Texts that differ only in their spacing count as the same query and never trigger a reset
+  // against each other.
+  var normalizedQuery = NormalizeQuery(selectedFilter.Query);
 
   // detect reset based on query or stage filter changes
   var reset = false;
@@ -81,6 +81,19 @@
   _lastSearch = search;
   return await _dealService.GetDeals(search, cancellationToken);
 }
+
+  /// <summary>
+  /// Turns the text of the search box into the query to send: its words, separated by single spaces.
+  /// Text without any word gives null.
+  /// </summary>
+  private static string? NormalizeQuery(string text)
+  {
+    // A null separator splits on any whitespace, so tabs and non-breaking spaces in pasted text
+    // are covered as well.
+    var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    return words.Length == 0 ? null : string.Join(' ', words);
+  }
+
   private static async ValueTask<IImmutableList<FilterGroup>> GetFilterGroups(CancellationToken ct)
   {
     await ValueTask.CompletedTask;
